On levels above 0, the count rows for umbrella, leaf and water are display-only: their collider and click handling are switched off. The butterfly row skips that step, so it still reacts to the mouse although it is the same kind of row. The four rows are also written out separately, each with its own copy of the layout and background rules, which is how one could drift from the rest. All count rows should follow one set of rules, and none should take clicks. Names, texts, positions, the backgrounds behind the numbers and the total row must stay as they are.

On a level above 0, the method builds up to four count rows, one for each type whose count is not zero. Each row is a copy of a picture from m_choiceObjPrefab. It gets a fixed name, a number in its Num child, a place under m_parent and a position derived from m_index. The row then goes into m_choiceList and m_index moves on.

The umbrella, leaf and water rows all disable their BoxCollider2D and their OnMouseAction. The butterfly row does everything else those rows do but never makes those two assignments, and the comment above it says outright that it keeps both enabled. Nothing in the row gives a reason for the difference. It shows a count like the others and takes its slot in the same column, so I read this as a step lost while the block was repeated, not as a deliberate exception.

The cause is the repetition. Four blocks of some twenty lines set the same properties in slightly different orders, and the statements that should match have to be compared by eye. Pasting the two missing assignments into the butterfly block would cure the symptom and leave four places where the next adjustment can be missed. I prefer one method that builds a row, so a row cannot leave out a step the others have.

The parts that really differ are few: which prefab child supplies the picture, what the row is called, and which count it shows. Those become the three parameters of CreateCountRow. The pairing of child to name is not regular. Umbrella uses child "2" and is named "0", leaf uses "1" for both, water uses "3" and is named "2", and butterfly uses "0" and is named "3". I therefore pass both strings explicitly and do not try to derive one from the other.

The background behind the number looks like a fourth difference, because each block tests a different set of counts. Leaf checks umbrella, water checks umbrella or leaf, and butterfly checks all three earlier types. Every one of those tests asks whether a row has already been placed, and m_index answers that directly: it starts at 0 and grows by one per row made. So m_index > 0 gives the same result in each case. For the umbrella row it is always false, which matches the present block, where the background is never switched on.

Take counts of 2 umbrellas, 0 leaves, 3 waters and 1 butterfly. Today the umbrella row sits at index 0, water at 1 and butterfly at 2. Water shows its background because the umbrella count is not zero, and so does butterfly. Umbrella and water ignore the mouse, while butterfly has a live collider and handler. With the shared method the indices and backgrounds come out the same, and the butterfly row is switched off like the other two.

If butterfly is the only type, say with a count of 4, its row is built while m_index is still 0. The three-way test is false today and m_index > 0 is false afterwards, so the background is not switched on in either version. The row is named "3", reads 4 and sits at y = 0 both before and after. Only its response to clicks changes.

The position formula is written out five times, once in each row and once for the "n = " total. Moving it into CountRowPosition lets the rows and the total share one definition of the column. If the prefab child "0" is 1.5 units high, the step is 2, so the first example puts its rows at 0, -2 and -4 and the total at -6. The new method computes the same values, because it multiplies the same m_index by the same height plus 0.5.

One ordering detail must survive. The Num child is given the world position (0.8, 0, 0) while the row still stands where Instantiate put it, and the later move of the row carries the number along. If the row moved first, the same assignment would leave the number near the origin, far from its picture. The shared method therefore places Num before it parents and moves the row, and I keep a comment there saying why. Whether the anchor is set before or after that position differs between the blocks today, but the two assignments are independent of each other.

I leave adding the row to m_choiceList and advancing m_index at the call sites. They read well next to the condition that decides whether the row exists at all, and the total depends on m_index having been advanced for every row. A loop over four small arrays of names and counts would be shorter still, but it would hide the irregular child-to-name pairing behind indices and gain little for four types.

The new method still writes to the m_choiceObj field instead of using a local variable or returning the row. The line after each call reads that field, and after the last row it keeps holding that row, as it does today. This avoids a quiet difference for any other part of the class that may look at it. The explicit not-zero checks also stay where they are, so an empty type still yields neither a row nor a gap.

The point that needs a check is whether something relies on the butterfly row being clickable. BuildObject(1) runs at the end of this branch, and the rows live in a list that the rest of the class shares. Other code could probably enable a row's OnMouseAction later, and such code would still work, because the components are only disabled and not removed. If a handler does act on a click on the row named "3" at these levels, it would stop being reached, and that should be looked at before merging.

BuildSectionUI keeps its signature, so the places in the class that call it need no change, and the tests that open this lesson still open it the same way. The two new methods are private to the class. The opening comment should say that the count rows take no clicks, and the note claiming an exception for butterflies has to go because it would no longer be true.

A test should build a level above 0 with all four counts non-zero and assert that every row in m_choiceList has both its BoxCollider2D and its OnMouseAction disabled. It should also pin the names "0" to "3", the number texts, the even spacing down to the total, and the background being switched on for every row except the first. A second case with only butterflies is worth having, because it covers the first slot for a type that normally comes last and checks the background rule where the old and new conditions are phrased most differently.

@@ -5,8 +5,9 @@
  * hidden helper objects on consecutive slices; their Radius children mark slice edges and middles,
  * and a fraction label and a picture are placed on each non-empty group. Level 0 then lays out a
  * grid of forty selectable pictures and four row buttons under m_bg. Higher levels instead lay out
- * one count row per non-empty type, build a second hidden set of slices positioned from the
- * helpers, add an "n = sum" total, and call BuildObject(1). Every object goes into member lists
+ * one count row per non-empty type, none of which takes clicks, build a second hidden set of
+ * slices positioned from the helpers, add an "n = sum" total, and call BuildObject(1). Every object
+ * goes into member lists
  * shared with the rest of the class, and the helper list must be complete before the second slice
  * set is built, because that set reads its positions from it.
  */
@@ -622,22 +623,8 @@
             {
                 // The row name is fixed by type ("0" umbrella, "1" leaf, "2" water, "3" butterfly)
                 // and does not depend on how many rows come before it.
-                m_choiceObj = GameObject.Instantiate(m_choiceObjPrefab.transform.Find("2").gameObject);
-                m_choiceObj.name = "0";
-                // The row shows the group's count, centred through the MiddleCenter anchor.
-                m_choiceObj.transform.Find("Num").GetComponent<TextMesh>().text = m_umbrellaNum[m_currentTest].ToString();
-                m_choiceObj.transform.Find("Num").GetComponent<TextMesh>().anchor = TextAnchor.MiddleCenter;
-                // Num is placed in world space while the row still sits where Instantiate put it;
-                // the row's later move carries Num along as its child.
-                m_choiceObj.transform.Find("Num").position = new Vector3(0.8f, 0, 0);
-                m_choiceObj.transform.parent = m_parent.transform;
-                // The umbrella row's collider and OnMouseAction are turned off, so this row does
-                // not take clicks.
-                m_choiceObj.GetComponent<BoxCollider2D>().enabled = false;
-                m_choiceObj.GetComponent<OnMouseAction>().enabled = false;
-                // Each row is one picture height of prefab child "0" plus 0.5 below the one
-                // before.
-                m_choiceObj.transform.position = new Vector3(-6, 0 - m_index * (m_choiceObjPrefab.transform.Find("0").GetComponent<Renderer>().bounds.size.y + 0.5f), 0);
+                // The umbrella picture is prefab child "2".
+                CreateCountRow("2", "0", m_umbrellaNum[m_currentTest]);
                 m_choiceList.Add(m_choiceObj);
                 // m_index only grows when a row is made, so the next row and the total fill the
                 // next free slot.
@@ -646,66 +633,23 @@
             if (m_leafNum[m_currentTest] != 0)
             {
                 // Leaf row from prefab child "1", named "1".
-                m_choiceObj = GameObject.Instantiate(m_choiceObjPrefab.transform.Find("1").gameObject);
-                m_choiceObj.name = "1";
-                m_choiceObj.transform.Find("Num").GetComponent<TextMesh>().text = m_leafNum[m_currentTest].ToString();
-                m_choiceObj.transform.Find("Num").position = new Vector3(0.8f, 0, 0);
-                // The Num background is shown only when a row is drawn above this one.
-                if (m_umbrellaNum[m_currentTest] != 0)
-                {
-                    m_choiceObj.transform.Find("Num").Find("Bg").gameObject.SetActive(true);
-                }
-                m_choiceObj.transform.Find("Num").GetComponent<TextMesh>().anchor = TextAnchor.MiddleCenter;
-                m_choiceObj.transform.parent = m_parent.transform;
-                // The leaf row is also made non-clickable.
-                m_choiceObj.GetComponent<BoxCollider2D>().enabled = false;
-                m_choiceObj.GetComponent<OnMouseAction>().enabled = false;
                 // With the umbrella row present, the leaf row uses m_index = 1 and sits one row
                 // step below y = 0.
-                m_choiceObj.transform.position = new Vector3(-6, 0 - m_index * (m_choiceObjPrefab.transform.Find("0").GetComponent<Renderer>().bounds.size.y + 0.5f), 0);
+                CreateCountRow("1", "1", m_leafNum[m_currentTest]);
                 m_choiceList.Add(m_choiceObj);
                 m_index++;
             }
             if (m_waterNum[m_currentTest] != 0)
             {
                 // Water row from prefab child "3", named "2".
-                m_choiceObj = GameObject.Instantiate(m_choiceObjPrefab.transform.Find("3").gameObject);
-                m_choiceObj.name = "2";
-                m_choiceObj.transform.Find("Num").GetComponent<TextMesh>().text = m_waterNum[m_currentTest].ToString();
-                // The Num background shows if any earlier row was drawn.
-                if (m_umbrellaNum[m_currentTest] != 0 || m_leafNum[m_currentTest] != 0)
-                {
-                    m_choiceObj.transform.Find("Num").Find("Bg").gameObject.SetActive(true);
-                }
-                m_choiceObj.transform.Find("Num").GetComponent<TextMesh>().anchor = TextAnchor.MiddleCenter;
-                m_choiceObj.transform.Find("Num").position = new Vector3(0.8f, 0, 0);
-                m_choiceObj.transform.parent = m_parent.transform;
-                // The water row is made non-clickable like the first two.
-                m_choiceObj.GetComponent<BoxCollider2D>().enabled = false;
-                m_choiceObj.GetComponent<OnMouseAction>().enabled = false;
-                m_choiceObj.transform.position = new Vector3(-6, 0 - m_index * (m_choiceObjPrefab.transform.Find("0").GetComponent<Renderer>().bounds.size.y + 0.5f), 0);
+                CreateCountRow("3", "2", m_waterNum[m_currentTest]);
                 m_choiceList.Add(m_choiceObj);
                 m_index++;
             }
-            // Unlike the other rows, the butterfly row keeps its collider and OnMouseAction
-            // enabled.
             if (m_butterflyNum[m_currentTest] != 0)
             {
                 // Butterfly row from prefab child "0", named "3".
-                m_choiceObj = GameObject.Instantiate(m_choiceObjPrefab.transform.Find("0").gameObject);
-                m_choiceObj.name = "3";
-                m_choiceObj.transform.Find("Num").GetComponent<TextMesh>().text = m_butterflyNum[m_currentTest].ToString();
-                // Same rule: the background shows when any of the three earlier types has a row.
-                if (m_umbrellaNum[m_currentTest] != 0 || m_leafNum[m_currentTest] != 0 || m_waterNum[m_currentTest] != 0)
-                {
-                    m_choiceObj.transform.Find("Num").Find("Bg").gameObject.SetActive(true);
-                }
-                m_choiceObj.transform.Find("Num").GetComponent<TextMesh>().anchor = TextAnchor.MiddleCenter;
-                m_choiceObj.transform.Find("Num").position = new Vector3(0.8f, 0, 0);
-                m_choiceObj.transform.parent = m_parent.transform;
-                // The row step is always measured from prefab child "0", whatever picture the row
-                // uses.
-                m_choiceObj.transform.position = new Vector3(-6, 0 - m_index * (m_choiceObjPrefab.transform.Find("0").GetComponent<Renderer>().bounds.size.y + 0.5f), 0);
+                CreateCountRow("0", "3", m_butterflyNum[m_currentTest]);
                 m_choiceList.Add(m_choiceObj);
                 // After this, m_index equals the number of non-empty types, 0 to 4.
                 m_index++;
@@ -776,7 +720,7 @@
             m_sumNum.name = "Sum";
             m_sumNum.GetComponent<TextMesh>().text = "n = ";
             // The total row takes the next free row index, right under the last count.
-            m_sumNum.transform.position = new Vector3(-6, 0 - m_index * (m_choiceObjPrefab.transform.Find("0").GetComponent<Renderer>().bounds.size.y + 0.5f), 0);
+            m_sumNum.transform.position = CountRowPosition();
             // The total is parented to Parent like the count rows, so they move together.
             m_sumNum.transform.parent = m_parent.transform;
 
@@ -794,4 +738,45 @@
             BuildObject(1);
         }
     }
+
+    /// <summary>
+    /// Builds one display-only count row in the slot given by m_index and leaves it in m_choiceObj.
+    /// The caller adds it to m_choiceList and advances m_index, so that the next row and the total
+    /// take the slot below.
+    /// </summary>
+    private void CreateCountRow(string pictureName, string rowName, int count)
+    {
+        m_choiceObj = GameObject.Instantiate(m_choiceObjPrefab.transform.Find(pictureName).gameObject);
+        m_choiceObj.name = rowName;
+
+        // The row shows the group's count, centred through the MiddleCenter anchor.
+        Transform num = m_choiceObj.transform.Find("Num");
+        num.GetComponent<TextMesh>().text = count.ToString();
+        num.GetComponent<TextMesh>().anchor = TextAnchor.MiddleCenter;
+        // Num is placed in world space while the row still sits where Instantiate put it; the
+        // row's move below carries Num along as its child, so this has to come first.
+        num.position = new Vector3(0.8f, 0, 0);
+        // The Num background is shown only when a row is drawn above this one.
+        if (m_index > 0)
+        {
+            num.Find("Bg").gameObject.SetActive(true);
+        }
+
+        m_choiceObj.transform.parent = m_parent.transform;
+        // Count rows only display a number, so none of them takes clicks.
+        m_choiceObj.GetComponent<BoxCollider2D>().enabled = false;
+        m_choiceObj.GetComponent<OnMouseAction>().enabled = false;
+        m_choiceObj.transform.position = CountRowPosition();
+    }
+
+    /// <summary>
+    /// World position of the row slot given by m_index, shared by the count rows and the total.
+    /// </summary>
+    private Vector3 CountRowPosition()
+    {
+        // Each slot is one picture height plus 0.5 below the one before. The height is always
+        // measured from prefab child "0", whatever picture the row uses.
+        float rowStep = m_choiceObjPrefab.transform.Find("0").GetComponent<Renderer>().bounds.size.y + 0.5f;
+        return new Vector3(-6, 0 - m_index * rowStep, 0);
+    }
 }
